The players slide rebuilds badly while a match is running. Every rebuild empties both squad lists and refills them one row per frame, so the slide flickers on each substitution. A request that arrives during a build is retried two seconds later, and those retries can pile up or arrive out of order. If the slide is hidden mid-build, the build state never recovers and no later rebuild runs. Rebuilds should update the existing rows in place, and the newest request should always win. Requests made while the slide is hidden should run when it is shown again.

Today Render refuses to overlap builds through a single flag, _renderInProgress. When the flag is set, Render starts DelayedRender, which waits two seconds, clears _matchEnd and calls Render again. When it is clear, Render empties homeList and awayList and starts one SetPlayers coroutine per non-null squad. Each coroutine instantiates a fresh row per player, parents it and yields a frame. After the last player it waits 0.1 seconds and clears the flag. Whichever squad finishes first clears it, even though the other squad may still be building.

Several weaknesses follow from this. The first is visible to users. UpdatePlayersOnEndMatchAction calls Render every time the controller reports a player change, unless the match state is ENDGAME. Each call wipes both lists, so with an 18-player squad the home list drops to zero rows and then climbs back over 18 frames. All that for a single substitution, and the photo of every player is requested again.

The second is the deferral. A request that lands during a build is not merged with anything. It becomes its own two-second timer, and when that timer fires it may defer again. DelayedRender also clears _matchEnd unconditionally. Suppose a live rebuild was deferred around the end of the match and keeps re-deferring after OnEndMatch has set _matchEnd. Its DelayedRender then clears the flag and renders the live view over the end view.

The third is robustness. Unity stops coroutines when their object is deactivated, and it refuses to start them on an inactive object. If the slide is hidden mid-build, _renderInProgress stays true for good. Every later Render then goes through DelayedRender, which finds the flag still set and defers again, indefinitely. A Render that arrives while the slide is inactive cannot start its coroutines at all.

I will fix all three by reworking the render pipeline. The newest request supersedes a running build instead of waiting for it. Render keeps handles to the two coroutines in _homeBuild and _awayBuild and stops them before starting new ones. It counts running builds in _buildsRunning, so _renderInProgress clears only when the last squad finishes. DelayedRender and the 0.1-second pause go away, because nothing needs to wait any more. I considered keeping the deferral and only coalescing requests into one pending flag. That still leaves the two-second lag and the flicker, and it does nothing for a build killed by deactivation.

Stopping a build mid-way is safe only if the rows survive the restart, and that is the other half of the change. The slide already declares _playerRowListHome and _playerRowListAway but never fills them. SetPlayers will now use them as the registry of built rows. Before the loop it destroys and removes rows whose player id is no longer in the squad, or whose row has been destroyed. In the loop it looks up an unused row with the same player id and creates one only when none exists. A HashSet of used rows keeps a duplicated id from sharing one row. Each row is refreshed through SetPlayer and then moved with SetAsLastSibling. Because rows are moved to the end in sort order, the list is fully ordered once the loop completes, however many rows were reused. Destroyed rows that linger until the end of the frame do not disturb the order either.

Take a substitution in the home squad as an example. Today all 18 home rows are destroyed and 18 new ones are instantiated, with the list empty in between. After the change no row is destroyed or instantiated. Each row is refreshed in sort order, and only the two players involved get new colours, position badges and icons. If a player leaves the squad entirely, that one row is destroyed up front and the other 17 stay.

Reusing rows exposes three places in Match_PlayersSlide_Row that assumed a fresh row. AddClick adds a listener on every SetPlayer, so a reused row would open the card several times. Since the listener reads the player field at click time, one listener is enough, and a _clickAdded flag guards it. AddIcon counts icons with icons.childCount. The Clear extension probably destroys children, and Unity destroys objects at the end of the frame, so a reused row could still count its old icons. The row will keep its own _iconCount, reset in SetPlayer. The overlap spacing on _hlg is also never reset, so a row that once showed seven icons would keep spacing -10 after it drops to two. I store the layout's spacing the first time _hlg is looked up, in _defaultSpacing, and restore it in SetPlayer. The formula and threshold do not change: the seventh icon still gives (7 - 5) * -5 = -10.

Inactive slides get explicit handling. If Render is asked for while isActiveAndEnabled is false, it records _rebuildOnShow and the view kind in _lastRenderEndMatch and returns. OnShow now builds when the slide has never been shown, when a rebuild is owed, or when _renderInProgress is still set. The last case covers a build that was cut short by deactivation. OnShow passes _lastRenderEndMatch, so an end view requested while hidden comes back as an end view. That OnShow runs when the slide becomes visible is probably true of the Slide base class, but I still have to check it. If OnShow fires during a running build, the build simply restarts, and with reused rows that costs little.

The _matchEnd rule becomes simpler. Instead of blocking every Render and relying on DelayedRender to lift the block, Render drops only live requests once _matchEnd is set and lets end-match requests through. OnEndMatch therefore sets _matchEnd before calling Render(true). It still does so after GoToSlide(0), so a live OnShow triggered by that jump is not lost and is immediately superseded by the end view. UpdatePlayersOnEndMatchAction stays as it is. _cancelPreviousRender is left untouched.

Clearing the lists outright is still needed in two cases. The lists may contain placeholder children from the prefab before the first build. Render therefore clears both lists and both registries when _shown is false, which matches the first-render behaviour today. When a squad's players list is null, Render now clears that squad, so its old rows do not linger. Today that case also ends with an empty list, because the Clear calls run before the null check.

The rating and man-of-the-match code inside the loop stays exactly as it is. SetPlayer hides the rating and clears the icons on every refresh, so a reused row shows only what the current pass sets. The doubled SetRating in the live path and its override order are unchanged.

Comments that become false have to follow: the file header, the field notes on _shown, _renderInProgress and _matchEnd, the OnData note about DelayedRender, and the icon-count note. Callers only use OnData, which keeps its signature.

A test should cover several things. Two successive live renders of the same squad should keep the same row instances, in the new sort order. A removed player's row should be destroyed. A click on a row refreshed three times should generate the card once. A row that goes from seven icons to two should return to the default spacing. A Render requested while inactive should run on the next OnShow, and a live request after the end view should be ignored.

@@ -1,11 +1,12 @@
 /*
- * Shows the home and away squads of the current match as rows on a slide and rebuilds them as the
- * match changes. OnData must be called first: it stores the controller and subscribes to its
- * end-match-action and end-match events, which trigger rebuilds. Render starts one coroutine per
- * non-null squad that sorts the players and creates a row per player, spread over frames; at
- * ENDGAME it also adds ratings and the man-of-the-match icon. _renderInProgress keeps builds from
- * overlapping by postponing a request by two seconds, and _matchEnd blocks direct rebuilds once
- * the end view has been requested.
+ * Shows the home and away squads of the current match as rows on a slide and keeps them up to
+ * date as the match changes. OnData must be called first: it stores the controller and subscribes
+ * to its end-match-action and end-match events, which trigger rebuilds. Render starts one
+ * coroutine per non-null squad that sorts the players and refreshes one row per player, spread
+ * over frames; rows are kept per player and reused, so a rebuild updates the list in place. At
+ * ENDGAME it also adds ratings and the man-of-the-match icon. A newer Render stops a running
+ * build and starts over, a request made while the slide is inactive is run on the next OnShow,
+ * and _matchEnd drops live rebuilds once the end view has been requested.
  */
 using System;
 using System.Collections;
@@ -25,38 +26,52 @@
     public Match_PlayersSlide_Row playerRow;
 
     /// <summary>
-    /// Set by the first Render so OnShow builds only once; later rebuilds come from controller
-    /// events.
+    /// Set by the first Render that starts a build; OnShow builds on its own only before that or
+    /// when a rebuild is owed.
     /// </summary>
     bool _shown;
     MatchController _matchController;
     List<Match_PlayersSlide_Row> _playerRowListHome = new List<Match_PlayersSlide_Row>();
     List<Match_PlayersSlide_Row> _playerRowListAway = new List<Match_PlayersSlide_Row>();
     /// <summary>
-    /// Set by Render and cleared 0.1 s after a SetPlayers coroutine finishes; with both squads
-    /// present, whichever finishes first clears it.
+    /// True while at least one squad build is running; it clears only when the last running
+    /// build finishes or when a newer Render stops them.
     /// </summary>
     bool _renderInProgress;
     bool _cancelPreviousRender;
     /// <summary>
-    /// Set after the end-of-match render; while true, plain Render calls return early until
-    /// DelayedRender clears it.
+    /// Set when the end view is requested; from then on only end-match renders are accepted.
     /// </summary>
     bool _matchEnd;
+    /// <summary>
+    /// Handles of the running squad builds, so a newer Render can stop them.
+    /// </summary>
+    Coroutine _homeBuild;
+    Coroutine _awayBuild;
+    int _buildsRunning;
+    /// <summary>
+    /// Set when Render is asked for while the slide is inactive; OnShow then runs the build.
+    /// </summary>
+    bool _rebuildOnShow;
+    /// <summary>
+    /// The view kind of the latest accepted request, reused when OnShow has to build again.
+    /// </summary>
+    bool _lastRenderEndMatch;
     public void OnData(MatchController controller)
     {
         _matchController = controller;
-        // These handlers are the only callers of Render besides OnShow and DelayedRender.
+        // These handlers are the only callers of Render besides OnShow.
         _matchController.OnEndMatchAction += UpdatePlayersOnEndMatchAction;
         _matchController.OnEndMatch += OnEndMatch;
     }
 
     protected override void OnShow()
     {
-
-        if (!_shown)
-        {
-            Render();
+        // Builds the first time, and again when a request arrived while the slide was hidden or a
+        // build was cut short because the slide was deactivated mid-way.
+        if (!_shown || _rebuildOnShow || _renderInProgress)
+        {
+            Render(_lastRenderEndMatch);
         }
     }
 
@@ -72,20 +87,10 @@
 
         // Jumps to the first slide and renders the end view, sorted by final field position.
         PageManager.Instance.GoToSlide(0);
+        // Set first: from here on, live rebuilds from match actions are dropped, while this
+        // end-match render and any later one still go through.
+        _matchEnd = true;
         Render(true);
-        // Set after Render(true) so that call itself is not blocked.
-        _matchEnd = true;
-    }
-
-    IEnumerator DelayedRender(bool endMatchCalled)
-    {
-        // Clears _matchEnd so the postponed call is not dropped. Example: the match ends
-        // mid-build, Render(true) defers, _matchEnd becomes true, and 2 s later this clears it and
-        // renders again, deferring once more if a build is still running.
-        yield return new WaitForSeconds(2f);
-        _matchEnd = false;
-        Render(endMatchCalled);
-
     }
     void UpdatePlayersOnEndMatchAction(int min)
     {
@@ -104,37 +109,92 @@
 
     void Render(bool endMatchCalled = false)
     {
-        if(_renderInProgress)
-        {
-            StartCoroutine(DelayedRender(endMatchCalled));
+        // Once the end view has been requested, live rebuilds are dropped; end-match renders
+        // still go through.
+        if (_matchEnd && !endMatchCalled)
+        {
             return;
         }
 
-        if(_matchEnd)
-        {
+        _lastRenderEndMatch = endMatchCalled;
+
+        // Coroutines cannot start on an inactive slide, so the build waits for the next OnShow.
+        if (!isActiveAndEnabled)
+        {
+            _rebuildOnShow = true;
             return;
         }
 
+        // The newest request wins: a running build is stopped and restarted with fresh data.
+        // Rows are reused per player, so stopping mid-way leaves no gaps behind.
+        StopRender();
+        _rebuildOnShow = false;
         _renderInProgress = true;
 
-        homeList.Clear();
-        awayList.Clear();
+        // The first build clears whatever the lists hold beforehand; later builds update the
+        // tracked rows in place.
+        if (!_shown)
+        {
+            ClearRows(homeList, _playerRowListHome);
+            ClearRows(awayList, _playerRowListAway);
+        }
+
         if (_matchController.match.clubs.home.players != null)
         {
             // Copies the squad into a new list before it is handed to the coroutine.
             var homePlayers = _matchController.match.clubs.home.players.Select(x => x).ToList();
 
-            StartCoroutine(SetPlayers(homeList, homePlayers, _playerRowListHome, endMatchCalled));
+            _buildsRunning++;
+            _homeBuild = StartCoroutine(SetPlayers(homeList, homePlayers, _playerRowListHome, endMatchCalled));
+        }
+        else
+        {
+            ClearRows(homeList, _playerRowListHome);
         }
 
         if (_matchController.match.clubs.away.players != null)
         {
             var awayPlayers = _matchController.match.clubs.away.players.Select(x => x).ToList();
 
-            StartCoroutine(SetPlayers(awayList, awayPlayers, _playerRowListAway, endMatchCalled));
+            _buildsRunning++;
+            _awayBuild = StartCoroutine(SetPlayers(awayList, awayPlayers, _playerRowListAway, endMatchCalled));
+        }
+        else
+        {
+            ClearRows(awayList, _playerRowListAway);
+        }
+
+        if (_buildsRunning == 0)
+        {
+            _renderInProgress = false;
         }
 
         _shown = true;
+    }
+
+    void StopRender()
+    {
+        // Stopped builds never resume, so the running count starts again from zero.
+        if (_homeBuild != null)
+        {
+            StopCoroutine(_homeBuild);
+            _homeBuild = null;
+        }
+
+        if (_awayBuild != null)
+        {
+            StopCoroutine(_awayBuild);
+            _awayBuild = null;
+        }
+
+        _buildsRunning = 0;
+        _renderInProgress = false;
+    }
+
+    void ClearRows(Transform list, List<Match_PlayersSlide_Row> rowList)
+    {
+        list.Clear();
+        rowList.Clear();
     }
 
     IEnumerator SetPlayers(Transform list, List<MatchPlayer> players, List<Match_PlayersSlide_Row> rowList, bool endMatchCalled)
@@ -150,6 +210,23 @@
             players = players.OrderBy(p => p.matchPositionEnum).ToList();
         }
 
+        // Rows of players who are no longer in the squad go first; every other player keeps the
+        // row already built for them.
+        var ids = players.Select(x => x.id).ToList();
+        for (int i = rowList.Count - 1; i >= 0; i--)
+        {
+            var existing = rowList[i];
+            if (existing == null || existing.player == null || !ids.Contains(existing.player.id))
+            {
+                if (existing != null)
+                {
+                    Destroy(existing.gameObject);
+                }
+                rowList.RemoveAt(i);
+            }
+        }
+
+        var usedRows = new HashSet<Match_PlayersSlide_Row>();
         foreach (var p in players)
         {
             // Stops building if the slide was destroyed between frames.
@@ -157,8 +234,16 @@
             {
                 break;
             }
-            // Each row is filled before it is parented, and one row is added per frame.
-            var row = Instantiate(playerRow);
+            // A player's existing row is refreshed in place; only new players get a new row. Each
+            // row is filled before it is moved into place, and one row is handled per frame.
+            var row = rowList.FirstOrDefault(r => r != null && r.player != null && !usedRows.Contains(r) && r.player.id == p.id);
+            bool isNew = row == null;
+            if (isNew)
+            {
+                row = Instantiate(playerRow);
+                rowList.Add(row);
+            }
+            usedRows.Add(row);
             row.SetPlayer(p, endMatchCalled);
             if (_matchController.matchState == MatchController.MatchState.ENDGAME)
             {
@@ -223,13 +308,23 @@
                 }
             }
 
-            row.transform.SetGameObjectParent(list);
+            if (isNew)
+            {
+                row.transform.SetGameObjectParent(list);
+            }
+            // Moving each row to the end in sort order leaves the list fully ordered once the
+            // loop completes, whichever rows were reused.
+            row.transform.SetAsLastSibling();
             yield return null;
         }
 
-        // A short pause before other renders are allowed.
-        yield return new WaitForSeconds(0.1f);
-        _renderInProgress = false;
+        // The last squad build to finish clears the in-progress flag.
+        _buildsRunning--;
+        if (_buildsRunning <= 0)
+        {
+            _buildsRunning = 0;
+            _renderInProgress = false;
+        }
     }
 
     public override string GetSlideName()
@@ -252,9 +347,17 @@
     public Privelia.MatchPlayer player;
 
     /// <summary>
-    /// Looked up lazily the first time more than five icons are shown.
+    /// Looked up lazily the first time more than five icons are shown; its spacing at that point
+    /// is kept so a reused row can go back to it.
     /// </summary>
     HorizontalLayoutGroup _hlg;
+    float _defaultSpacing;
+    /// <summary>
+    /// Icons added since the last SetPlayer. Counted here because children removed by
+    /// icons.Clear() may still be attached until the end of the frame.
+    /// </summary>
+    int _iconCount;
+    bool _clickAdded;
 
     public TMPro.TextMeshProUGUI rating;
 
@@ -267,6 +370,12 @@
         rating.gameObject.SetActive(false);
         photo.SetTexture(p, true);
         icons.Clear();
+        // A reused row starts again from no icons and the layout's own spacing.
+        _iconCount = 0;
+        if (_hlg != null)
+        {
+            _hlg.spacing = _defaultSpacing;
+        }
         // Each match event string becomes an icon through the string overload of AddIcon.
         foreach (var e in p.matchEvents)
         {
@@ -279,6 +388,13 @@
 
     void AddClick()
     {
+        // SetPlayer runs again on reused rows; the listener reads the current player, so one
+        // listener is enough.
+        if (_clickAdded)
+        {
+            return;
+        }
+        _clickAdded = true;
         GetComponent<Button>().onClick.AddListener(() =>
         {
             // The id is passed as a string along with the player's kit.
@@ -404,13 +520,15 @@
         iconLE.preferredHeight = 30;
         // Icons start to overlap once there are more than five. Spacing is (count - 5) * -5, so 7
         // icons give -10; the count already includes the icon just added.
-        if (icons.childCount > 5)
+        _iconCount++;
+        if (_iconCount > 5)
         {
             if (_hlg == null)
             {
                 _hlg = icons.GetComponent<HorizontalLayoutGroup>();
-            }
-            _hlg.spacing = (icons.childCount - 5) * -5;
+                _defaultSpacing = _hlg.spacing;
+            }
+            _hlg.spacing = (_iconCount - 5) * -5;
         }
     }
 
